Help messages appear and then vanish all at once when their time is up, which looks abrupt next to the rest of the UI. I'd like an optional, configurable fade-out that takes up the end of each message's display time, so the text still disappears exactly when it does today. With no fade configured, behaviour should stay exactly as it is now.

Today every message is shown through the same path. ShowInteractionHelpText and ShowHelpText fill txt and rect, set showText, and restart the StartDelay coroutine by name. OnGUI draws the label with the "InGameHelp" style while showText is true. StartDelay waits for its delay and then calls HideHelpText, which clears showText. There is nothing between fully visible and gone, so the label drops out on a single frame. The fix belongs in the drawing and in the timer, because both kinds of message already share them.

I want the fade to fit inside the delay rather than come after it. The doc comment on displayDelay says the value is how many seconds the text stays up before it is hidden, and ShowHelpText relies on a fixed 2f. If the fade were added on top, those promises would stop holding. So StartDelay works out fade as fadeOutDuration clamped between 0 and delay. It waits delay minus fade at full opacity, then steps a private textAlpha from 1 towards 0 with Time.deltaTime until the fade time has passed, and then calls HideHelpText as it does now. For example, the Drop hint has a displayDelay of 3. With fadeOutDuration set to 1, the text stays fully opaque for 2 seconds, fades over the last second, and is hidden at about 3 seconds, the same moment as today. With the default fadeOutDuration of 0, fade is 0, the loop never runs, and the wait is WaitForSeconds(delay), which is the current behaviour.

OnGUI keeps its early return on showText. Around the GUI.Label call it multiplies the existing GUI.color alpha by textAlpha and restores the previous colour afterwards. That way, any GUI drawn later in the frame is not tinted by the help text. I scale the current alpha rather than overwrite it, so a translucent colour set elsewhere still applies.

The reset of textAlpha to 1 lives at the top of StartDelay, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, and both show methods call StopCoroutine("StartDelay") and then start it again. A new message that arrives mid-fade therefore stops the old fade and comes up fully opaque in the same call, with no change needed in either show method. If HideHelpText is called directly during a fade, showText goes false and the leftover alpha does not matter, because the next show restarts the timer and resets the alpha. Clamping with Mathf.Max(0f, Mathf.Min(fadeOutDuration, delay)) handles two odd settings. A negative fadeOutDuration counts as no fade. A fade longer than the delay just makes the whole display a fade.

A test should pin down three things. First, with fadeOutDuration at 0, HideHelpText still runs after the full delay and textAlpha stays 1 throughout. Second, with a fade, the hide time does not move, apart from the final frame step of the fade loop. Third, starting a second message during a fade brings textAlpha straight back to 1.

@@ -21,6 +21,12 @@
 
     public HelpItem[] helpItems;
     public Rect defaultScreenPositionOfTxt = new Rect();
+    /// <summary>
+    /// Seconds at the end of each message's display time over which the text fades out. 0 hides it at once.
+    /// </summary>
+    public float fadeOutDuration = 0f;
+
+    private float textAlpha = 1f;
 
     private Rect rect;
     private string txt = string.Empty;
@@ -57,7 +63,10 @@
             return;  
         }
 
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * textAlpha);
         GUI.Label(rect, txt, "InGameHelp");
+        GUI.color = previousColor;
          
     }
 
@@ -126,7 +135,21 @@
 
     private IEnumerator StartDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Reset before the first yield so a restarted timer shows the new message fully opaque at once.
+        textAlpha = 1f;
+
+        // The fade takes up the last part of the delay, so the text is still hidden after delay seconds.
+        float fade = Mathf.Max(0f, Mathf.Min(fadeOutDuration, delay));
+        yield return new WaitForSeconds(delay - fade);
+
+        float elapsed = 0f;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            textAlpha = 1f - Mathf.Clamp01(elapsed / fade);
+            yield return null;
+        }
+
         HideHelpText();
     }
 
